Hiding the folder editor's menu name input leaves its validity untouched, because visibility and validity are set by two unrelated calls. A folder can then be held invalid by an empty field the user cannot see. Callers need a single operation that shows or hides the menu name and keeps its validity consistent: a hidden name counts as valid, and a shown one must not be empty. Existing members and implementations must keep working unchanged.

The interface has two methods for the menu name. SetMenuNameVisible hides or shows the input, and its comment says outright that it is separate from ValidateFolderMenuName, which only sets the validity of the FolderMenu member from a bool. Nothing in the contract ties them together, so whoever hides the input must also remember to clear a negative validity, and whoever shows it again must remember to work the validity out afresh. The presenter already computes that bool itself, passing true when FolderMenuName is not null or empty, so the rule for a visible name exists but lives with the caller.

Take an editor whose FolderMenuName is "" and whose validity was last set to false. Calling SetMenuNameVisible(false) today asks only for the input to be hidden; by the contract the false validity remains, and the editor probably goes on reporting an error that the user has no field to correct. With the combined operation, passing false hides the input and then calls ValidateFolderMenuName(true). Passing true later, with the name still "", shows the input and calls ValidateFolderMenuName(false), so the problem comes back together with the field. With "Reports" as the name, passing true gives ValidateFolderMenuName(true).

The obvious route is another member on IFolderEditor, but FolderEditor implements that interface and would stop compiling until it gained the member too. Making SetMenuNameVisible itself responsible for validity would contradict its documented separation and alter what current callers get. An extension method next to the interface avoids both: it needs only members every implementation already has, and callers reach it on the editor as they would any other member. I call it ApplyMenuNameVisibility so that it does not read as a synonym of the plain setter.

I keep the emptiness test at String.IsNullOrEmpty, the same one the presenter uses, so a name made only of spaces still counts as valid and the two routes cannot disagree. The text is never cleared: a user who hides the menu name and shows it again should find what was typed. Visibility is set first and the name read afterwards, so the validity is judged on the state the editor ends up in. LinkToMenu stays out of it, since whether an unlinked folder should hide its menu name is the presenter's decision. The comments on both existing members should point to the combined operation, because someone reading either one is exactly the person who needs it.

A test can use a small fake editor that records calls. It should pin down that hiding with an empty name yields valid, that showing yields invalid for null and "" and valid for "Reports", that FolderMenuName is unchanged afterwards, and that calling SetMenuNameVisible alone still triggers no validation. Moving the presenter over to the new operation is a separate step, and it still has to be checked where it hides the field.

@@ -155,6 +155,10 @@
         /// <summary>
         /// Sets the validity of <see cref="IFolder"/> FolderMenu member.
         /// </summary>
+        /// <remarks>
+        /// This state does not follow the visibility of the menu name input. Use
+        /// <see cref="FolderEditorExtensions.ApplyMenuNameVisibility"/> to change both together.
+        /// </remarks>
         /// <param name="state">The state to set.</param>
         void ValidateFolderMenuName(bool state);
 
@@ -191,7 +195,29 @@
 
         /// <summary>
         /// This hides or shows the menu name input. It is separate from ValidateFolderMenuName.
+        /// Use <see cref="FolderEditorExtensions.ApplyMenuNameVisibility"/> to change both together.
         /// </summary>
         void SetMenuNameVisible(bool visible);
     }
+
+    /// <summary>
+    /// Contains the operations that combine several members of <see cref="IFolderEditor"/>.
+    /// </summary>
+    public static class FolderEditorExtensions
+    {
+        /// <summary>
+        /// Shows or hides the menu name input and sets the validity that fits the new state.
+        /// </summary>
+        /// <remarks>
+        /// A hidden menu name is always valid. A shown menu name is valid when it is not empty.
+        /// The menu name itself is not changed.
+        /// </remarks>
+        /// <param name="editor">The editor to update.</param>
+        /// <param name="visible">True to show the menu name input, false to hide it.</param>
+        public static void ApplyMenuNameVisibility(this IFolderEditor editor, bool visible)
+        {
+            editor.SetMenuNameVisible(visible);
+            editor.ValidateFolderMenuName(!visible || !String.IsNullOrEmpty(editor.FolderMenuName));
+        }
+    }
 }
